The PDC page paints its list cells with fixed colours. Both summary cells are always blue, and the detail cells are always red, orange or pink depending on their column. None of these can be changed without editing code, although styles and the primary colour already come from page or application resources. Make these backgrounds themable through resources: SummaryCellColor for the summary cells, and DetailCellColor0, DetailCellColor1 and DetailCellColor2 for detail cells in grid columns 0, 1 and 2. When a key is not defined, the current colour must stay exactly as it is today.

Today the summary template builds two StackLayouts, one for each grid column, and both set BackgroundColor = Color.Blue directly. The nested row template passes a literal colour to GridCell for each of its seven cells, and GridCell assigns that colour to the cell's BackgroundColor. Nothing consults resources for these colours. The same page already resolves its styles through GetStyle and FindResource, and the frame border through GetPrimaryColor. So the cell colours are among the visual settings on this page that a theme cannot reach, and that gap is what I want to close.

The detail colours follow a clear rule: every cell given column 0 is red, column 1 is orange and column 2 is pink. The seven calls use the columns 0, 1, 2, 0, 1, 2, 2, and their colours match that mapping every time. A key derived from the column index therefore fits the existing design. I can build "DetailCellColor" plus the column number inside GridCell and keep the literal argument as the fallback. This leaves all seven call sites alone and keeps the built-in palette as the default. The alternative would be a separate key for each cell, such as one per bound property. That would mean seven new keys and seven touched calls for colours that are already grouped by column, so I prefer the column keys.

For the page-level summary I add a GetColor(key, fallback) helper next to GetStyle. It follows the same order: the page dictionary first, then Application.Current's dictionary, and the first dictionary that holds the key wins. GetStyle casts whatever it finds. A bad colour value should not break the whole list, though, so GetColor checks with "is Color" and returns the fallback when the matched value is something else. I do not call GetPrimaryColor's pattern, because that one indexes the application dictionary and throws on a missing key, and missing keys are the normal case here.

Inside the nested class I add FindColor(key, fallback) on top of FindResource. FindResource already walks parentValues and then the application resources, and it returns the first match or null. FindColor only turns "not a Color, or null" into the fallback. Because LoadDataTemplates passes the page in parentValues, a DetailCellColor key defined on the page is honoured just like the styles are, and it takes precedence over the application's value. Both helpers stop at the first dictionary that contains the key, so the page and the row template behave the same way in the odd case where the page holds a non-Color under a colour key.

In the summary lambda I resolve the colour once per item into a local, cellColor, and use it for both StackLayouts. The lambda runs once per item, exactly as it already does for the GetStyle lookups. As a result, a resource change is picked up by newly created rows but does not update rows that already exist. That matches how the styles behave, since these are plain assignments and not dynamic resource references. I update the comment that says the lambda repeats the GetStyle lookups so that it also mentions GetColor.

While touching the second summary StackLayout, I align its BackgroundColor line with the first one. It currently has one stray space of indentation. That is cosmetic and sits on a line I am replacing anyway.

Comments that would become false need fixing. GridCell's summary says the StackLayout gets "the given background colour". After the change that is only the fallback, so the summary must explain the per-column resource. The file header lists the page's resource lookups, so I extend it with the new keys and their fallback behaviour. The remark that the nested template follows the page-then-application order still holds, and FindColor inherits that order.

Here is one example. With no colour keys defined anywhere, the summary cells come out Color.Blue. The detail cells come out red, orange, pink, red, orange, pink, pink, which is identical to today. Now suppose the page's Resources define DetailCellColor1 as green. The CheckNumber and AckReceiptNo cells, both at column 1, become green, and the other five keep their colours. If the application defines SummaryCellColor as a Color, both summary cells take it, unless the page defines the same key, in which case the page's value wins. If someone stores a string "Green" under SummaryCellColor, GetColor finds a non-Color and falls back to blue instead of throwing.

Other edge cases are simple. If Application.Current is null, GetColor's guard skips the application lookup and FindResource already handles that case. If the page's Resources has no entry for a key, lookup falls through to the application exactly as it does for styles. No binding, width, alignment or format changes, and the caller that registers and navigates to the page sees the same page when no keys are defined.

A test should check three things. First, with no keys defined, every summary and detail cell keeps its current colour. Second, a page-level DetailCellColor2 recolours all three column-2 cells (BankName, Amount, CheckStatus) and nothing else. Third, a page-level SummaryCellColor overrides an application-level one, and a non-Color value under a key yields the built-in colour.

@@ -6,7 +6,10 @@
  * statusList and detailsList, which exist only after InitializeComponent. Styles and the primary
  * colour are looked up in the page's own resources first and then in the application's. The nested
  * row template is given the page through parentValues, so its resource lookups follow the same
- * page-then-application order.
+ * page-then-application order. Cell backgrounds can be themed the same way: SummaryCellColor for
+ * both summary cells, and DetailCellColor0, DetailCellColor1 and DetailCellColor2 for detail cells
+ * in grid columns 0, 1 and 2. A missing key, or a value that is not a Color, keeps the built-in
+ * colour.
  */
 using Prism.Navigation;
 using WelveFen.RALSAVO.Services.Models;
@@ -52,12 +55,27 @@
             return null;
         }
 
+        private Color GetColor(string key, Color fallback)
+        {
+            // Same lookup order as GetStyle: the page dictionary first, then the application
+            // dictionary, and the first dictionary holding the key wins. A missing key, or a value
+            // that is not a Color, gives the fallback instead of throwing.
+            if (Resources != null && Resources.TryGetValue(key, out var value))
+                return value is Color pageColor ? pageColor : fallback;
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+                return value is Color appColor ? appColor : fallback;
+            return fallback;
+        }
+
         private DataTemplate CreateSummaryItemTemplate()
         {
             // The lambda runs once per item, so each row gets fresh labels and repeats the
-            // GetStyle lookups.
+            // GetStyle and GetColor lookups.
             return new DataTemplate(() =>
             {
+                // Both summary cells share one background, themable through SummaryCellColor.
+                var cellColor = GetColor("SummaryCellColor", Color.Blue);
+
                 var statusLabel = new Label
                 {
                     Style = GetStyle("GridValueStyle"),
@@ -105,7 +123,7 @@
                                     {
                                         Margin = 0,
                                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                                        BackgroundColor = Color.Blue,
+                                        BackgroundColor = cellColor,
                                         Children = {
                                             new Frame
                                             {
@@ -122,7 +140,7 @@
                                     {
                                         Margin = 0,
                                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                                         BackgroundColor = Color.Blue,
+                                        BackgroundColor = cellColor,
                                         Children = {
                                             new Frame
                                             {
@@ -242,8 +260,18 @@
             }
 
             /// <summary>
+            /// Returns the Color that FindResource finds under the key, or the fallback when no
+            /// source has the key or the first match is not a Color.
+            /// </summary>
+            private Color FindColor(string key, Color fallback)
+            {
+                return FindResource(key) is Color color ? color : fallback;
+            }
+
+            /// <summary>
             /// Builds one cell: a label styled with GridValueStyle inside a frame styled with
-            /// GridStyle, wrapped in a fixed-width StackLayout with the given background colour.
+            /// GridStyle, wrapped in a fixed-width StackLayout whose background is the
+            /// DetailCellColor resource for its column, or the given colour when that is missing.
             /// </summary>
             private StackLayout GridCell(double width, int column, Color background, BindingBase textBinding, TextAlignment alignment)
             {
@@ -260,7 +288,8 @@
                 {
                     WidthRequest = width,
                     Margin = 0,
-                    BackgroundColor = background,
+                    // Keyed by column, so DetailCellColor1 recolours every cell placed in column 1.
+                    BackgroundColor = FindColor("DetailCellColor" + column, background),
                     Children =
                     {
                         new Frame { Style = (Style)FindResource("GridStyle"),
